The calculator shows an expression or result, but the page offers no way to take that text elsewhere. Its display is only a bound label, so someone who wants the number in a message or another field has to retype it, which invites mistakes with long values. Double-tapping the display should copy exactly what it shows to the system clipboard, with a brief visible sign when the copy has worked. An empty display should leave the clipboard alone, and a clipboard failure must not bring the dialog down. Everything else on the page should behave as it does now.

The page wires its display with a single line: DisplayLabel gets its Text from vm.Value, and the next statements move on to the backspace and clear keys. Nothing there lets the user do anything with the value, and a MAUI Label does not offer text selection by itself. A long result can therefore be read but not carried away. The dialog probably hands its value back to whoever opened it when the user validates, but that only serves that one receiver, not a message or another app.

I want the gesture on the label itself, because the label is what the user is looking at and its Text is exactly what should be copied. A separate copy button would need new markup and a caption to translate. A command on the view model would follow the pattern of the keys, but it would mean changing CalculatorDialogModel for something that never touches the calculation. Reading DisplayLabel.Text in the page also means the clipboard receives the string as rendered, with whatever decimal separator the user sees, and I need no assumption about how Value is typed or formatted.

The gesture takes two taps. A single tap would be easier to discover, but a display sits right where a finger lands by accident, and silently replacing the clipboard is an unpleasant surprise. Setting NumberOfTapsRequired to 2 keeps it deliberate. The recognizer is created in the constructor after the text binding, and since it uses the Tapped event and no binding of its own, it does not matter that the binding context is assigned only at the end.

Some platforms confirm a copy themselves and others say nothing, so the page needs its own sign. I dim the label to 0.4 for 150 milliseconds and then restore it. This needs no text, so there is nothing to localise. The value to restore is read once in the constructor and kept in a field. If the method read the current opacity each time, a second double-tap during the dimming would read 0.4 as the normal value and leave the display faded for good. With the stored value, overlapping copies may cut one dimming short, but every one of them ends at the right opacity.

Take a display showing 12,5*4 with full opacity. With the present lines, double-tapping it triggers nothing that this constructor sets up, and the clipboard keeps its old content. With the new lines the clipboard holds 12,5*4, the label drops to 0.4, and after 150 milliseconds it is back at 1. If the display is empty, the method returns before touching the clipboard, so whatever the user had copied earlier survives and no dimming suggests otherwise. An unfinished expression is copied as it stands; I do not evaluate it first, because the promise is to copy what is shown.

Failure needs care because the Tapped handler is an async lambda with no caller to await it, so an exception escaping it would reach the UI thread unhandled. The clipboard can refuse, for instance while another process holds it on a desktop system. I catch the exception around the clipboard call only and return, so the dimming never appears for a copy that did not happen. The catch is broad because the exception type differs by platform, and the right response is the same in each case: leave the calculator as it was.

Callers create the page with new CalculatorDialog(), and that keeps working since the constructor takes no new parameter. The bindings around the display stay as they are, and the comment at the top of the file gains a sentence, because it would otherwise describe a page that only connects controls to the model.

A test should pin down that the label carries a recognizer requiring two taps, that a copy puts the label's exact text on the clipboard, that an empty label leaves the clipboard unchanged, and that the opacity returns to its starting value even after two quick copies. The clipboard parts probably need a device or UI test, and I would check by hand that the label's touch area is comfortable when it shows only one digit.

@@ -2,16 +2,28 @@
  * Connects the calculator page's named controls to a CalculatorDialogModel in code rather than in
  * XAML markup. Values such as title, message, display text and decimal separator use typed lambda
  * bindings. Commands are bound by property name through nameof. Every binding resolves against the
- * binding context, which is assigned at the end of the constructor.
+ * binding context, which is assigned at the end of the constructor. The display also carries a
+ * double-tap gesture that copies the shown text to the clipboard; it is handled here because it
+ * concerns only what is on screen and not the calculation.
  */
+using System;
+using System.Threading.Tasks;
 using SelvoLio.ViewModels;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace SelvoLio.Views
 {
     public partial class CalculatorDialog : ContentPage
     {
+        // Opacity of the display, and how long it lasts, while it signals a successful copy.
+        private const double CopiedOpacity = 0.4;
+        private const int CopiedMilliseconds = 150;
+
+        // Normal opacity of the display, restored after the copy signal.
+        private readonly double displayOpacity;
+
         /// <summary>
         /// Constructor for CalculatorDialog.
         /// </summary>
@@ -35,6 +47,12 @@
             // takes no space in the layout.
             this.MessageLabel.SetBinding(VisualElement.IsVisibleProperty, static (CalculatorDialogModel vm) => vm.Message, converter: new IsStringNotNullOrEmptyConverter());
             this.DisplayLabel.SetBinding(Label.TextProperty, static (CalculatorDialogModel vm) => vm.Value);
+            // Read once here, because during a copy signal the label's own opacity is the dimmed one.
+            this.displayOpacity = this.DisplayLabel.Opacity;
+            // Two taps rather than one, so that a stray touch does not overwrite the clipboard.
+            var copyGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            copyGesture.Tapped += async (_, _) => await this.CopyDisplayAsync();
+            this.DisplayLabel.GestureRecognizers.Add(copyGesture);
             this.BackSpaceButton.SetBinding(Button.CommandProperty, nameof(CalculatorDialogModel.BackSpaceCharCommand));
             this.ClearButton.SetBinding(Button.CommandProperty, nameof(CalculatorDialogModel.ClearCommand));
             // All digit, operator, parenthesis and decimal keys share CharCommand; the view model
@@ -69,5 +87,32 @@
             this.BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Copies the displayed text to the clipboard and briefly dims the display on success.
+        /// </summary>
+        private async Task CopyDisplayAsync()
+        {
+            string text = this.DisplayLabel.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.Default.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be unavailable, and the exception type depends on the platform.
+                // The display then does not dim, which tells the user that nothing was copied.
+                return;
+            }
+
+            this.DisplayLabel.Opacity = CopiedOpacity;
+            await Task.Delay(CopiedMilliseconds);
+            this.DisplayLabel.Opacity = this.displayOpacity;
+        }
+
     }
 }
